The save dialog export test spends most of its time waiting and repeating work. Each export sits idle for 300 ms before anything looks for the Save As dialog, even if the dialog opened almost at once, and the test runs two exports. Once the dialog is found, its whole control tree is gathered again for each control the test wants, with every level copied into a new array. Make the test respond soon after the dialog is up and look through its controls only once per export. Every existing check must stay exactly as strict.

The cost here comes from two places. The first is the timer in Export: its Interval is 300, and Tick is the only thing that looks for the dialog. Nothing happens for the first 300 ms of an export, whatever the dialog is doing, and a dialog that misses one tick waits a full period for the next. The test exports twice, so about 600 ms of nominal waiting is built in before any real work.

The second is All. It concatenates a control with the flattened arrays of its children and calls ToArray at every level of the recursion. A control is therefore copied once for itself and once more for each ancestor up to the dialog. The first callback also calls All twice, once for the name box and once for the Save button, so the same tree is flattened twice within one tick. This is the smaller cost of the two, but it is pure repetition.

For the wait, I shorten the interval to 20 ms and keep the timer. An idle handler would be an alternative, but it depends on how the modal loop raises idle events, whereas the timer already works here and already tolerates finding no dialog: it returns and tries again on the next tick. Going much below 20 ms gains little, because window timers are coarse at that scale anyway. Suppose the dialog is up 50 ms after the timer starts. Today it is picked up at about 300 ms; with the new interval, at about 60. If it takes 310 ms, today's pickup is at about 600 ms and the new one at about 320.

Polling sooner raises one question: can a tick land while the dialog exists but is not yet on screen? Ticks arrive through the message loop, so this is probably rare, but the old 300 ms hid it by accident. I make the condition explicit by requiring Visible as well as the "Save As" title. A form that is registered but not shown is then passed over until a later tick. The timer still stops before the callback runs, so a shorter interval cannot cause a second call while the first is clicking or closing.

For the tree, I let All fill a single list through a small recursive helper and turn it into an array once at the end. The helper adds the control before descending, so the order remains parent first, then children in their Controls order. Take a dialog holding one panel, which holds a combo box and a button. The present code builds result arrays of 1, 1, 3 and 4 elements, nine slots for four controls, and the first callback does that twice. The new code puts four entries in one list and copies them into one array of four.

To keep the walk to one per export, Export calls All itself and passes the array to the callback beside the form. A local variable in the first callback would also do, but then each callback would have to remember to walk only once. The second callback still needs the form, because it closes it, so both arguments stay useful.

Sharing the array has one subtle effect. The Save button used to be searched for after the name box text was set, and it now comes from a list taken before that. This only matters if setting the text adds or replaces controls, which a file name box is very unlikely to do. The filters themselves still run at the same moments as before, against live Text values.

The assertions already pin down what matters, and I leave them all alone. Each lookup keeps Single, so a missing or duplicated combo box, button or DirComboBox still fails the test. The proposed name must still be methoxide.mol, and the second export must still show the remembered folder. I add no timing assertion, since one would depend on the machine's load and make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,21 +11,32 @@
     [Collection("WinForms")]
     public class ExportDialogTests
     {
+        // The control and everything below it, each parent before its children.
         static Control[] All(Control c)
         {
-            return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)).ToArray();
+            List<Control> found = new List<Control>();
+            Collect(c, found);
+            return found.ToArray();
+        }
+
+        static void Collect(Control c, List<Control> found)
+        {
+            found.Add(c);
+            foreach (Control child in c.Controls) Collect(child, found);
         }
 
         // Runs the export while a timer works the Save As dialog once it is open.
-        static bool Export(MolecularStructure s, string initialDirectory, Action<Form> work)
+        // The dialog's controls are gathered once and handed to the work along with it.
+        static bool Export(MolecularStructure s, string initialDirectory, Action<Form, Control[]> work)
         {
-            Timer timer = new Timer { Interval = 300 };
+            // Short, as every export waits at least this long before the dialog is found.
+            Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
                 if (dialog == null) return;
                 timer.Stop();
-                work(dialog);
+                work(dialog, All(dialog));
             };
             timer.Start();
             try { return s.ExportToFile(initialDirectory, "methoxide", null); }
@@ -40,21 +52,21 @@
             try
             {
                 string proposed = null;
-                Assert.True(Export(s, folder, dialog =>
+                Assert.True(Export(s, folder, (dialog, controls) =>
                 {
-                    ComboBox name = All(dialog).OfType<ComboBox>().Single(c => c.Text.EndsWith(".mol"));
+                    ComboBox name = controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".mol"));
                     proposed = name.Text;
                     name.Text = Path.Combine(folder, proposed);
-                    All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                    controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 }));
                 Assert.Equal("methoxide.mol", proposed);
                 Assert.Equal("methoxide", MolFileReader.ReadFromFile(Path.Combine(folder, "methoxide.mol")).Name);
 
                 // A second export starts in the remembered folder, not the one it is given.
                 string shownFolder = null;
-                Assert.False(Export(s, Path.GetTempPath(), dialog =>
+                Assert.False(Export(s, Path.GetTempPath(), (dialog, controls) =>
                 {
-                    shownFolder = All(dialog).Single(c => c.GetType().Name == "DirComboBox").Text;
+                    shownFolder = controls.Single(c => c.GetType().Name == "DirComboBox").Text;
                     dialog.Close();
                 }));
                 Assert.Equal(Path.GetFileName(folder), shownFolder);
